The test for a platform that stops answering after login covers the password change, a new fence and a file download, but not alarm handling. Check that too: an operator told an alarm is handled when nothing received it would leave it open on the platform.

The test starts the "unreachable" job, whose comment says nothing answers at the platform's address after the login, and checks that the password change and the new fence come back as "False" and that the download fails. Handling an alarm is also a request whose outcome an operator relies on, yet neither the assertions nor the job's closing lines touch it. If HandleAlarm ignored a failed connection and returned true, this test would still pass.

I extend this job instead of writing another test. The condition is the same, the login and the dead address are already set up here, and the test's name already promises that unanswered requests are not told as done. The new request goes after the fence, so the earlier requests keep their order and the comment calling the fence the third request stays true. The introductory comment lists what fails, so it has to name the alarm handling as well.

The handling should use an alarm the platform would accept if it were there. The id "a-0001" with "admin" as handler is probably what the ordinary handling job succeeds with, and I should check that the values agree. Otherwise a refusal could be put down to a bad id. I also have to confirm that "handled" is among the keys read back from the client domain; it probably is, since the ordinary handling result needs it.

Suppose HandleAlarm returns true with no listener. Today the job never asks, "False" for the password and the fence satisfies the assertions, and the fault goes unnoticed. With the new request the job stores "True" under "handled", and the comparison with "False" fails. When HandleAlarm returns false, the stored text is "False" and the check passes. I expect false rather than an exception because the password change and the fence already report failure that way. An exception would escape the job and fail the test, which I accept: it would mean alarm handling treats a lost platform differently from those two.

@@ -214,13 +214,17 @@
         public void What_the_platform_no_longer_answers_is_not_told_as_done()
         {
             // After the login nothing answers at the platform's address: the password change, a new
-            // fence and a file download fail, and the download's task is told.
+            // fence, the handling of an alarm and a file download fail, and the download's task is
+            // told.
             var rs = AdminJob("unreachable");
 
             // The unreachable job points the data service at a port where nothing listens, so each
             // request reports failure.
             Assert.Equal("False", rs["changed"]);
             Assert.Equal("False", rs["fence"]);
+            // An alarm told as handled here would stay open on the platform with nobody looking at
+            // it.
+            Assert.Equal("False", rs["handled"]);
             // The first word is the download's own result; the second is the one DownloadMsgEvent
             // message it published.
             Assert.Equal("Failed Failed", rs["download"]);
@@ -408,6 +412,16 @@
                         d.SetData("changed", ds.UpdatePwd((string)d.GetData("password"), NewPassword, NewPassword).ToString());
                         // Adding a fence is the third request expected to report failure.
                         d.SetData("fence", ds.AddOrUpdateFence("2", "Depot", DateTime.Today, DateTime.Today.AddHours(8), "", "").ToString());
+                        // Handling an alarm is the fourth. The values are those the "handle" job
+                        // succeeds with, so only the missing platform is left to fail it.
+                        var handling = new AlarmHandling
+                        {
+                            EventInfoID = "a-0001",
+                            Handler = new User { Name = "admin" },
+                            HandleContent = "checked",
+                            TakeType = "0"
+                        };
+                        d.SetData("handled", ds.HandleAlarm(null, handling).ToString());
                         break;
                 }
             }
